The speaker location block does its work in a long-winded way. The getter keeps a separate count of remaining bytes and decrements it alongside the read position after every byte, and the coordinate reads repeat the same three lines. The setter builds each entry byte in several steps. The coordinate conversion splits a byte into sign, ones and fraction bits and needs a special case so that -1 round-trips. The bit masks and the tag byte are bare numbers spread across the class. This should read plainly. Every byte sequence must decode and encode exactly as it does today.

The getter takes the five-bit length from the low bits of the header byte, subtracts one and keeps that value in n. It then walks from byte 2, and after every single byte it consumed it does both pos++ and n--. The two counters always move together, so n is only a second way of writing the distance from pos to the end of the payload. For an entry with coordinates this gives five pairs of increments and decrements, three of them inside the coordinate branch next to three nearly identical ByteToFloat reads.

I can replace n with an end position computed once. The loop runs while n is greater than zero, and n starts at length minus one and falls by one for every byte from byte 2 onward. So the loop continues exactly while pos is below 1 + length. For header 0xE6 the length is 6, n starts at 5, and the loop stops once pos reaches 7. An end of 1 + 6 = 7 gives the same stop. For the minimal header 0xE1 the old n is 0 and the loop never runs. The new end is 2, pos starts at 2, and the loop again never runs. For a header with a zero length field the old n is -1 and the new end is 1, and neither enters the loop. The old loop checks n only at the top of each entry, so a truncated last entry reads past the declared length. The new loop checks pos at the same point and behaves identically.

The three coordinate reads and the three coordinate writes are each a small self-contained job. Each reads or writes three bytes at the current position and moves the position past them. I want one private reader and one private writer that take the position by ref. The getter then picks the coordinates with a single conditional. An entry with the 0x40 flag reads them, and any other entry reports the same zero tuple it reports today. The setter calls the writer only when Item2 is set, exactly as the present if block does. I considered a C# local function inside the getter. A private method keeps the file within the language features it already uses and serves the getter and the setter alike.

In the setter, the entry's first byte is built by an assignment and two += operations on a byte. Adding the flag for Item1, the 0x40 flag for Item2 and Item3 as an int, then casting the sum to byte once, produces the same value. Byte addition wraps modulo 256 and so does the final cast, in the unchecked context the class already relies on. I keep addition instead of switching to a bitwise or. A caller passing an Item3 above 31 today gets carry into the flag bits, and a refactor should not quietly change that.

The masks 0x20, 0x40 and 31 and the tag 0x14 appear as bare literals in the constructor, the getter and the setter. I am adding private constants for the extended tag, the two flag bits and the five-bit field mask. The constructor and the setter then write the same named tag. The setter's header line and Overflow test use the same mask as the getter's length read. The values are the same numbers, so nothing on the wire changes. They are private, so no caller can see them. I call the 0x20 bit only an entry flag, because nothing in this class gives it a more specific meaning.

The conversion functions are where the real simplification lies. ByteToFloat takes the sign bit, the ones bit and six fraction bits and computes s + addon/64, subtracting 2 when the sign bit is set. Multiplied by 64, that is the low seven bits minus 128 when the top bit is set. That is precisely the two's complement reading of the byte as an sbyte. So the whole function reduces to reading the byte as sbyte and dividing by 64. The file's own examples confirm it. 0x60 is 96, which gives 1.5. 0xE0 as sbyte is -32, which gives -0.5. 0xC0 is -64, which gives -1. 0x80 is -128, which gives -2, the value the nudge comment warns about.

FloatToByte is the inverse, but at the moment it goes the long way. It clamps to ±1.984375 and nudges values near -1 to -1.000001. It then derives a sign flag and a "greater than one" flag, shifts negatives up by 2 and takes 64 times that modulo 64 as the fraction. The nudge exists only because the split into flags and fraction misplaces -1. An exact -1 gives av = 1, a fraction of 0 and gt1 of 0, so the byte comes out as 0x80, which decodes to -2.

Once the byte is seen as a count of 64ths in two's complement, the encoding becomes clamping, rounding v*64 to a whole number and keeping its low eight bits. The clamp bounds map to ±127, which fits the signed range, so the mask only turns negatives into their byte form. At -1 the direct path rounds -64 and yields 0xC0 with no nudge. The nudge and its comment go away, because the problem they work around cannot arise. I rewrite the comment to say why -1 now lands on 0xC0.

I checked the old and the direct path against each other at several points. For 1.5, the old code gives gt1 1 and a fraction of 96 mod 64 = 32, so 0x40 + 32 = 0x60. The new code rounds 96, which is 0x60. For -0.5, the old code computes av 1.5 and a fraction of 32, and the flags add to 0x80 + 0x40 + 32 = 0xE0. The new code takes -32 and masks it to 0xE0. For 0.999, the old fraction 63.936 rounds to 64 and is added to 0 flags, giving 0x40. The new code rounds 63.936 to 64, which is also 0x40. At the lower clamp -1.984375, the old av is 0.015625 and the fraction 1, so the byte is 0x81. The new code gives -127, which is also 0x81.

A tiny negative such as -0.0001 is another check. The old code has both flags set and a fraction that rounds to 64, and 0x80 + 0x40 + 64 wraps to 0 in the byte cast. The new code rounds -0.0064 to 0. Both give 0x00.

Rounding mode is the one subtle point. Both versions call Math.Round on the same double overload, so they share banker's rounding. The old argument differs from v*64 by 128 or by a multiple of 64, all even, so a midpoint rounds to the same parity. The old path adds 2 to v in float before scaling, which can move a value lying within float precision of a half-step. The direct path avoids that extra rounding and is, if anything, closer to the input.

Nothing outside the class changes. The Entries property keeps its tuple shape and the order of entries, and Overflow is still set when more than 30 payload bytes are written. The header byte is still 224 plus the capped length, and Length is still the real position reached. The editor control reads Entries, writes back a rebuilt list and shows the overflow label, and none of that depends on how the bytes are walked. The test that reads a block, writes the same entries back and then writes seven copies of one entry expecting Overflow will still see identical bytes. Each such entry with coordinates is five bytes, so seven of them give 35 payload bytes, beyond the 30 the field can hold.

A useful test for this work pins down the conversion on every byte value. Decoding each of the 256 bytes and encoding the result must return the same byte, except 0x80. That one decodes to -2, is clamped to -1.984375 and encodes as 0x81. The test should also fix the known pairs from the comments, 0x60 for 1.5, 0xE0 for -0.5 and 0xC0 for -1. A second case should decode a block containing one entry without coordinates followed by one with coordinates, and check both the zero tuple on the first entry and the position where the second entry starts.

The file header comment still describes the byte as a sign bit, a ones bit and a six-bit fraction, which remains true. I extend it to say that these read together as a signed count of 64ths, since that is now how both functions work. The comment on n in the getter no longer applies. I replace it with one that explains the end position using the same 0xE6 example, so the arithmetic stays checkable by hand.

@@ -2,9 +2,9 @@
  * Reads and writes speaker location entries of an extended-tag block as tuples. Each entry is two
  * bytes, a flag and index byte followed by a second byte read as five bits. When the 0x40 flag is
  * set, three coordinate bytes follow. A coordinate byte holds a sign bit, a ones bit and a six-bit
- * fraction, and ByteToFloat and FloatToByte convert it to and from a float between -2 and about
- * 1.98. The setter rebuilds all entries from byte 2, rewrites the header and Length, and sets
- * Overflow.
+ * fraction, which together read as a signed byte counting 64ths, and ByteToFloat and FloatToByte
+ * convert it to and from a float between -2 and about 1.98. The setter rebuilds all entries from
+ * byte 2, rewrites the header and Length, and sets Overflow.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
     /// </summary>
     public class BlockCeaExtSpeaker : BlockCeaBase
     {
+        // Second header byte: the extended tag code of this block.
+        private const byte ExtendedTag = 0x14;
+        // Flag bits and the five-bit field of the first byte of an entry; the five-bit mask also
+        // applies to the length in the header and to the second byte of an entry.
+        private const int EntryFlag = 0x20;
+        private const int CoordinatesFlag = 0x40;
+        private const int FieldMask = 31;
+
         /// <summary>
         /// Ctor
         /// </summary>
@@ -26,7 +34,7 @@
             TypeString = "Speaker Location Data Block";
             if (Length >= 4) return;
             Data[0] = 0xE1;
-            Data[1] = 0x14;
+            Data[1] = ExtendedTag;
         }
 
         /// <summary>
@@ -36,39 +44,23 @@
         {
             get
             {
-                // n counts the payload bytes after the extended tag. For example, header 0xE6
-                // gives 5, which is one entry with coordinates.
-                var n = (Data[0] & 31) - 1;
+                // The five-bit length counts the extended tag byte as well, so the entries run
+                // from byte 2 up to and including byte length. For example, header 0xE6 gives
+                // entries in bytes 2 to 6, which is one entry with coordinates.
+                var end = 1 + (Data[0] & FieldMask);
                 var pos = 2;
                 var retVal = new List<Tuple<bool, bool, int, int, Tuple<float, float, float>>>();
-                while (n > 0)
+                while (pos < end)
                 {
-                    var f = (Data[pos] & 0x20) != 0;
-                    var r = (Data[pos] & 0x40) != 0;
-                    var aps = Data[pos] & 31;
+                    var f = (Data[pos] & EntryFlag) != 0;
+                    var r = (Data[pos] & CoordinatesFlag) != 0;
+                    var aps = Data[pos] & FieldMask;
                     pos++;
-                    n--;
-                    var cmref = Data[pos] & 31;
+                    var cmref = Data[pos] & FieldMask;
                     pos++;
-                    n--;
-                    var x = 0f;
-                    var y = 0f;
-                    var z = 0f;
                     // Only entries with the 0x40 flag carry coordinate bytes; the others report 0,
                     // 0, 0.
-                    if (r)
-                    {
-                        x = ByteToFloat(Data[pos]);
-                        pos++;
-                        n--;
-                        y = ByteToFloat(Data[pos]);
-                        pos++;
-                        n--;
-                        z = ByteToFloat(Data[pos]);
-                        pos++;
-                        n--;
-                    }
-                    var coords = new Tuple<float, float, float>(x, y, z);
+                    var coords = r ? ReadCoordinates(ref pos) : new Tuple<float, float, float>(0f, 0f, 0f);
                     var entry = new Tuple<bool, bool, int, int, Tuple<float, float, float>>(f, r, aps, cmref, coords);
                     retVal.Add(entry);
                 }
@@ -79,32 +71,43 @@
                 var pos = 2;
                 foreach (var s in value)
                 {
-                    Data[pos] = (byte)(s.Item1 ? 0x20 : 0x00);
-                    Data[pos] += (byte)(s.Item2 ? 0x40 : 0x00);
-                    Data[pos] += (byte)s.Item3;
+                    Data[pos] = (byte)((s.Item1 ? EntryFlag : 0) + (s.Item2 ? CoordinatesFlag : 0) + s.Item3);
                     pos++;
                     Data[pos] = (byte)s.Item4;
                     pos++;
-                    if (s.Item2)
-                    {
-                        Data[pos] = FloatToByte(s.Item5.Item1);
-                        pos++;
-                        Data[pos] = FloatToByte(s.Item5.Item2);
-                        pos++;
-                        Data[pos] = FloatToByte(s.Item5.Item3);
-                        pos++;
-                    }
+                    if (s.Item2) WriteCoordinates(s.Item5, ref pos);
                 }
-                Data[0] = (byte) (224 + Math.Min(31, pos - 1));
+                Data[0] = (byte) (224 + Math.Min(FieldMask, pos - 1));
                 // The header's five-bit field is capped at 31, but Length keeps the real size.
                 // Overflow records when the entries need more bytes than the field can express.
-                Overflow = pos - 1 > 31;
-                Data[1] = 0x14;
+                Overflow = pos - 1 > FieldMask;
+                Data[1] = ExtendedTag;
                 Length = pos;
             }
         }
 
         public bool Overflow { get; private set; }
+
+        /// <summary>
+        /// Read the three coordinate bytes at pos and advance pos past them
+        /// </summary>
+        private Tuple<float, float, float> ReadCoordinates(ref int pos)
+        {
+            var x = ByteToFloat(Data[pos++]);
+            var y = ByteToFloat(Data[pos++]);
+            var z = ByteToFloat(Data[pos++]);
+            return new Tuple<float, float, float>(x, y, z);
+        }
+
+        /// <summary>
+        /// Write the three coordinates as bytes at pos and advance pos past them
+        /// </summary>
+        private void WriteCoordinates(Tuple<float, float, float> coords, ref int pos)
+        {
+            Data[pos++] = FloatToByte(coords.Item1);
+            Data[pos++] = FloatToByte(coords.Item2);
+            Data[pos++] = FloatToByte(coords.Item3);
+        }
 
 
         /// <summary>
@@ -114,14 +117,10 @@
         /// <returns></returns>
         private float ByteToFloat(byte b)
         {
-            var minus = (b & 0x80) != 0;
-            var s = (b & 0x40) >> 6;
-            var addon = b & 0x3F;
-            // For example, 0x60 gives 1 + 32/64 = 1.5, 0xE0 gives 1.5 - 2 = -0.5, and 0xC0 gives 1
-            // - 2 = -1.
-            float retVal = s + (addon /64f);
-            retVal = minus ? (retVal - 2) : retVal;
-            return retVal;
+            // The sign, ones and fraction bits together are a two's complement count of 64ths.
+            // For example, 0x60 gives 96/64 = 1.5, 0xE0 gives -32/64 = -0.5, and 0xC0 gives
+            // -64/64 = -1.
+            return unchecked((sbyte)b) / 64f;
         }
 
 
@@ -131,15 +130,9 @@
         private byte FloatToByte(float v)
         {
             v = Math.Max(-1.984375f, Math.Min(1.984375f, v));
-            // Without this nudge, -1 would encode as 0x80, which decodes to -2. With -1.000001, av
-            // is 0.999999, which rounds to 64 and produces 0xC0.
-            if (v < -0.999999 && v > -1.000001) v = -1.000001f;
-            var minus = v < 0 ? 1 : 0;
-            var gt1 = v < 0 ? (v <= -1 ? 0 : 1) : (v >= 1 ? 1 : 0);
-            var av = minus == 0 ? v : 2 + v;
-            var num0 = (byte) Math.Round(64*av%64);
-            var r = (byte) ((minus == 1 ? 0x80 : 0x00) + (gt1 == 1 ? 0x40 : 0x00) + num0);
-            return r;
+            // Rounding to whole 64ths and keeping the low eight bits gives the two's complement
+            // byte that ByteToFloat reads back, so -1 becomes 0xC0 and never 0x80 (which is -2).
+            return (byte) ((int) Math.Round(v * 64) & 0xFF);
         }
     }
 }
